The YY0782 option lists spell out every electrode by hand three times: once for impedance and twice for the DC offsets, with the basic offset list repeating the start of the plus list. Each code is also worked out by hand from the electrode's position. A relabel, or an electrode added in one place, can silently leave the lists out of step, and the code arithmetic is easy to get wrong. All of these lists should come from one electrode order. The labels, codes, order and IsPlusVersion sizing that callers see must stay exactly as they are today.

Today the class gives its lists as literal arrays of StandardItem, each built from a label and an integer code. ImpedanceWith lists "None" at 0 and then RA, LA, LL, V1 to V6 at 1 to 9. DCOffset checks MainForm.Get().IsPlusVersion. When the flag is set it returns a 19-entry array: "Off" at 0, then a "+300" and a "-300" entry for each of the nine electrodes. When the flag is clear it returns a 9-entry array that stops after "-300 V1" at code 8.

The weakness is duplication that depends on arithmetic. The electrode names appear in three separate literals. The offset codes follow a rule the comment already states, 2n-1 and 2n for the nth electrode, but every number is typed by hand. The non-plus list is a copy of the first nine entries of the plus list. Its comment promises that it is a prefix, so a code keeps its meaning when the flag changes, but nothing enforces that promise. If someone edits a label in one copy, or reorders the electrodes in one list, the lists drift apart without any error. The two copies also use different indentation.

I want one place that says which electrodes exist and in what order. Every list should be derived from it. That means a private static array holding RA, LA, LL, V1 through V6 in code order. ImpedanceWith then becomes "None" at 0 followed by each electrode at its index plus one. DCOffset becomes "Off" at 0 followed by a plus and a minus entry per electrode, at 2n-1 and 2n.

The difference between the plus and basic offset lists is really how many electrodes get an offset. Plus covers all nine. Basic covers four, since RA, LA, LL and V1 account for codes 1 to 8. So the branch in DCOffset shrinks to picking that count, and one private helper builds the array for a given count. A named constant of four holds the basic count. The prefix property the old comment described then follows by construction: both lists come from the same loop over the same array, and one just stops earlier. I also give the "300" magnitude its own constant, because it appears in every offset label and belongs with the rule, not scattered through eighteen strings.

There are other ways to do this that the code might suggest. The basic list could be built by copying the first nine entries of the plus list. That still needs the plus list somewhere, and it turns the "nine" into a second magic number that has to match the electrode count. A List<StandardItem> with Add calls would read naturally, but it needs a new using directive. The methods also return arrays, so sizing the array exactly from the count is simpler and just as clear. I stay with plain arrays and for loops, which need nothing beyond what the file already uses.

ImpedanceWithout returns null today, and it stays that way. There is no second list, so nothing there depends on the electrode order. Voltage and Frequency have nothing to do with electrodes and I leave them alone. The header comment describes the lists as matching IEC-2-25 code for code. That stays true, because the derived values equal the literal ones. I add one sentence to the header saying that all electrode lists follow a single order.

Keeping the output identical is the whole point. The program constructs this class with new StandardOption.StandardYY_0782() and hands it to the YY-0782 controller, which probably reads the labels for display and the codes for the instrument. So every label string, every code and every position must match what the literals produce now. I check this by hand.

For ImpedanceWith, the array length is nine electrodes plus one, so ten. Index 0 is "None" with code 0. Index i+1 is Electrodes[i] with code i+1, so index 1 is "RA" with code 1 and index 9 is "V6" with code 9. That is exactly the current list.

For DCOffset with IsPlusVersion set, the count is Electrodes.Length, nine, so the array holds 2·9+1 = 19 entries. Take n = 8, the eighth electrode, V5. Position 15 gets "+" + "300" + " " + "V5", which is "+300 V5" with code 15. Position 16 gets "-300 V5" with code 16. That agrees with the old literal and with the comment, which I keep on the helper. The last pair, n = 9, gives "+300 V6" at 17 and "-300 V6" at 18. That also matches.

With the flag clear, the count is four and the array holds 9 entries. Position 0 is "Off" at 0. Positions 1 to 8 are "+300 RA", "-300 RA", "+300 LA", "-300 LA", "+300 LL", "-300 LL", "+300 V1", "-300 V1" with codes 1 to 8. This is the same as the old basic literal. The comment about 19 and 9 entries stays correct, so I keep it. I merge the prefix note into it, because the reason that note existed now lives in the shared loop.

The flag is still read on every call, exactly as before. The method keeps its one call to MainForm.Get().IsPlusVersion and does no caching, so flipping the flag at runtime changes the next list in the same way it does now. Each call still returns a fresh array, so a caller that modifies the result cannot corrupt later calls. This matters now that the electrode names live in a shared static array. The helper only reads that array, and it is private, so no caller can reach it.

One edge case is the relationship between the basic count and the array. The constant four must never exceed Electrodes.Length, or the loop would index past the end. With nine electrodes and a count of four that cannot happen, and the comment next to the constant states the four electrodes it means. The loop bounds are inclusive from 1 to the count, and the array size is 2·count+1, so the last write goes to index 2·count, the final slot. Nothing is left null and nothing overflows.

A test should pin the observable lists rather than the mechanism. It should check that ImpedanceWith has ten entries, with codes 0 to 9 and labels None, RA through V6 in order. It should also check DCOffset under both values of IsPlusVersion: 19 and 9 entries, codes equal to their positions, and labels that match "+300 X" and "-300 X" for the expected electrode at each pair. A further useful assertion is that every entry of the basic offset list equals the entry at the same index in the plus list, in both label and code. That keeps the prefix guarantee from quietly breaking later.

@@ -1,12 +1,25 @@
 /*
  * Options for YY0782, with Chinese criterion and description texts: voltage Off or 20, frequency
  * 50 or 60, impedance on none or one electrode, no second impedance list, and DC offsets sized by
- * IsPlusVersion. Every list matches IEC-2-25 code for code.
+ * IsPlusVersion. Every list matches IEC-2-25 code for code. All electrode lists follow one
+ * electrode order, so a label or position is changed in a single place.
  */
 namespace GalneRa.StandardOption
 {
   class StandardYY_0782 : IStandard
   {
+    // Electrodes in code order: RA is 1 and V6 is 9 in the impedance list, and the nth electrode
+    // owns DC offset codes 2n-1 and 2n.
+    private static readonly string[] Electrodes = new string[]
+    {
+      "RA", "LA", "LL", "V1", "V2", "V3", "V4", "V5", "V6",
+    };
+
+    // Without IsPlusVersion only the first four electrodes, RA to V1, offer a DC offset.
+    private const int BasicOffsetElectrodes = 4;
+
+    private const string OffsetMagnitude = "300";
+
     public string Name
     {
       get { return "YY0782"; }
@@ -46,20 +59,14 @@
 
     public StandardItem[] ImpedanceWith()
     {
-      // None is code 0 and RA to V6 are 1 to 9; there is no All option.
-      StandardItem[] item = new StandardItem[]
+      // None is code 0 and each electrode follows at its position in Electrodes plus one, so RA
+      // to V6 are 1 to 9; there is no All option.
+      StandardItem[] item = new StandardItem[Electrodes.Length + 1];
+      item[0] = new StandardItem("None", 0);
+      for (int i = 0; i < Electrodes.Length; i++)
       {
-        new StandardItem("None", 0),
-        new StandardItem("RA", 1),
-        new StandardItem("LA", 2),
-        new StandardItem("LL", 3),
-        new StandardItem("V1", 4),
-        new StandardItem("V2", 5),
-        new StandardItem("V3", 6),
-        new StandardItem("V4", 7),
-        new StandardItem("V5", 8),
-        new StandardItem("V6", 9),
-      };
+        item[i + 1] = new StandardItem(Electrodes[i], i + 1);
+      }
       return item;
     }
 
@@ -72,52 +79,23 @@
     public StandardItem[] DCOffset()
     {
       // IsPlusVersion is read again on each call, giving 19 offset entries when set and 9
-      // otherwise.
-      if (MainForm.Get().IsPlusVersion)
+      // otherwise. The basic list is a prefix of the plus list with codes 0 to 8, so a code
+      // chosen here keeps its meaning if the flag changes.
+      int electrodes = MainForm.Get().IsPlusVersion ? Electrodes.Length : BasicOffsetElectrodes;
+      return OffsetItems(electrodes);
+    }
+
+    private static StandardItem[] OffsetItems(int electrodes)
+    {
+      // Pairs sit at 2n-1 and 2n for the nth electrode; V5, the eighth, gets 15 and 16.
+      StandardItem[] item = new StandardItem[2 * electrodes + 1];
+      item[0] = new StandardItem("Off", 0);
+      for (int n = 1; n <= electrodes; n++)
       {
-        // Pairs sit at 2n-1 and 2n for the nth electrode; V5, the eighth, gets 15 and 16.
-        StandardItem[] item = new StandardItem[]
-            {
-                new StandardItem("Off", 0),
-                new StandardItem("+300 RA", 1),
-                new StandardItem("-300 RA", 2),
-                new StandardItem("+300 LA", 3),
-                new StandardItem("-300 LA", 4),
-                new StandardItem("+300 LL", 5),
-                new StandardItem("-300 LL", 6),
-                new StandardItem("+300 V1", 7),
-                new StandardItem("-300 V1", 8),
-                new StandardItem("+300 V2", 9),
-                new StandardItem("-300 V2", 10),
-                new StandardItem("+300 V3", 11),
-                new StandardItem("-300 V3", 12),
-                new StandardItem("+300 V4", 13),
-                new StandardItem("-300 V4", 14),
-                new StandardItem("+300 V5", 15),
-                new StandardItem("-300 V5", 16),
-                new StandardItem("+300 V6", 17),
-                new StandardItem("-300 V6", 18),
-            };
-        return item;
+        item[2 * n - 1] = new StandardItem("+" + OffsetMagnitude + " " + Electrodes[n - 1], 2 * n - 1);
+        item[2 * n] = new StandardItem("-" + OffsetMagnitude + " " + Electrodes[n - 1], 2 * n);
       }
-      else
-      {
-        // This list is a prefix of the plus list with codes 0 to 8, so a code chosen here keeps
-        // its meaning if the flag changes.
-        StandardItem[] item = new StandardItem[]
-        {
-                new StandardItem("Off", 0),
-                new StandardItem("+300 RA", 1),
-                new StandardItem("-300 RA", 2),
-                new StandardItem("+300 LA", 3),
-                new StandardItem("-300 LA", 4),
-                new StandardItem("+300 LL", 5),
-                new StandardItem("-300 LL", 6),
-                new StandardItem("+300 V1", 7),
-                new StandardItem("-300 V1", 8),
-        };
-        return item;
-      }
+      return item;
     }
   }
 }
